RestartAnywhere on a task's properties does not stick. The value lives only in the one properties object it was set on, so a plug-in that switches it on and later fetches the same task again reads false, although the neighbouring flags keep what was written. Once set, RestartAnywhere should be reported by every properties object for that same task, including ones already handed out, for as long as the task is loaded. A task on which nobody has set it must still read false, and setting one task must not affect another.

RestartAnywhere is an auto-property on TaskProperties, so its backing field belongs to the wrapper and not to anything tied to the task. The flag next to it, CompleteStepsInAnyOrder, has a getter that reads m_Task, so it gives the same answer whichever wrapper is asked. RestartAnywhere looks identical from outside but answers only for the object it was set on, and the comment above it admits as much.

That matters because wrappers are short-lived. TaskController returns a new TaskProperties around the active task, and it builds further new ones for the event arguments it raises. A plug-in therefore rarely holds the same wrapper twice. If it fetches the active task, sets RestartAnywhere and drops the reference, the value is gone, with no exception to hint at it.

The obvious remedy would be to write through to the task like the other flags. I don't take that route because ITask probably has no member for this setting; the comment's wording suggests the value was kept in the wrapper for lack of one. Adding a member would widen an engine interface and every implementation of it for the sake of a plug-in flag, and it might raise the question of whether the value belongs in the saved configuration. Reusing one wrapper per task inside the controller would also help, but only for wrappers created there, and it would leave the property itself as misleading as before.

So I keep the value beside the task, in a static ConditionalWeakTable keyed by ITask. Two properties of that type fit. It compares keys by reference, so two distinct task objects never share a setting even if they override equality or carry the same ID. It also does not keep its keys alive, so tasks from a configuration that has been unloaded can still be collected, and their entries go with them. A plain static dictionary would hold every task ever touched. The table stores reference types, hence a tiny private holder class with one boolean.

Take a task T nobody has touched. Under the present lines, new TaskProperties(T).RestartAnywhere = true followed by new TaskProperties(T).RestartAnywhere gives false, since the second wrapper has its own field. Under the new lines the setter creates T's entry and stores true, and the second wrapper finds that entry and returns true. For a second task U, the lookup finds nothing and the getter returns false, which is also what it returns today.

There are a few edges. The getter only looks up and never creates an entry, so merely inspecting tasks leaves the table empty. Setting false on an untouched task creates an entry holding false, which reads the same as no entry. Two wrappers alive at once now influence each other: if both wrap T and one is set to true and then to false, the other follows each time, where today it would keep its own value. That is the intended difference, and it matches how CompleteStepsInAnyOrder behaves. The key is never null, because the constructor checks the task before storing it.

The lifetime is that of the task object. If the engine loads the configuration again and builds new task objects, they start at false, which I think is right for something that is never written to the task. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target framework has to be checked. The file header and the class summary both describe where flags go, so their wording has to change too.

A test should set the flag through one wrapper and read true through a second one on the same task, both for a wrapper created afterwards and for one created before. It should then set false through the second and read false through the first. Finally it should check that another task instance still reads false throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine's task and step objects behind the plug-in interfaces ITaskProperties and
  * IStepProperties. Getters read the wrapped object at call time, and most setters write straight
- * back to the task. RestartAnywhere is the exception, an auto-property held only by the wrapper.
+ * back to the task. RestartAnywhere is the exception: it is kept beside the task, in a weak table
+ * shared by all wrappers, so every TaskProperties of one task reports the same value.
  * Step lists are rebuilt on every access as new ArrayLists of new StepProperties, which is why
  * StepProperties defines equality by the step it wraps. StepActionProperties reduces a step action
  * to its type string, with null standing for an absent action.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
 using RallaLia.Extensibility.Plugins.Tasks;
@@ -18,11 +20,26 @@
 {
 	/// <summary>
 	/// Read-mostly view of a task of the loaded configuration. The flags write through to the
-	/// task itself.
+	/// task itself, except for RestartAnywhere, which is kept beside it.
 	/// </summary>
 	public class TaskProperties : ITaskProperties
 	{
 		/// <summary>
+		/// The RestartAnywhere values, shared by all wrappers. The table compares tasks by
+		/// reference and does not keep them alive, so an entry goes away with its task.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ITask, RestartSetting> s_RestartSettings =
+			new ConditionalWeakTable<ITask, RestartSetting>();
+
+		/// <summary>
+		/// Holds the flag of one task, because the table stores only reference types.
+		/// </summary>
+		private sealed class RestartSetting
+		{
+			public bool Anywhere { get; set; }
+		}
+
+		/// <summary>
 		/// Non-null by the constructor check, so members dereference it without further tests.
 		/// </summary>
 		private readonly ITask m_Task;
@@ -69,10 +86,22 @@
 		public Bitmap StartSnapshot { get { return null; } }
 
 		/// <summary>
-		/// Kept only in this wrapper: unlike the other flags it never reaches the task, and a new
-		/// TaskProperties for the same task starts at false.
-		/// </summary>
-		public bool RestartAnywhere { get; set; }
+		/// Unlike the other flags it never reaches the task, but it is kept per task instance: a
+		/// value set here is seen by every TaskProperties of the same task. It is false until set.
+		/// </summary>
+		public bool RestartAnywhere
+		{
+			get
+			{
+				// Only looks the task up, so reading the flag never adds an entry.
+				RestartSetting setting;
+				return s_RestartSettings.TryGetValue(m_Task, out setting) && setting.Anywhere;
+			}
+			set
+			{
+				s_RestartSettings.GetOrCreateValue(m_Task).Anywhere = value;
+			}
+		}
 
 		public bool CompleteStepsInAnyOrder
 		{
